A camera slide between rooms can end early and leave the camera stranded between two rooms. A transition counts as finished in any frame where the camera does not move, not only when it has reached its target. A frame with zero delta time, such as while the game is paused, therefore ends the slide mid-way and shows the player again. Every later room step then starts from that off-grid position. A slide should finish only when the camera sits exactly on the destination room, and it should finish in the frame it lands. A zero or negative duration should give an instant cut rather than an invalid position.

Today `moveCamera` works in two phases. The first call sets `startMoving`, hides the player and lets `getDestPos` store `destPos`, `dist` and `dir`. After that, `Update` calls it once per frame. Each of those calls computes `pos` with `Vector3.MoveTowards(transform.position, destPos, dist / timeInSeconds * Time.deltaTime)`. If `Vector3.Distance(pos, transform.position) == 0`, the transition counts as over: `startMoving` goes false, the player is re-activated and given a trigger. Otherwise the camera is moved to `pos`.

That arrival test does not ask whether the camera is at the destination. It asks whether the camera moved this frame. The two match only in the frame after the camera has already landed. At that point `MoveTowards` returns the target itself, so the step has zero length. Any other zero-length step passes the same test.

The plainest such step comes from `Time.deltaTime` being zero. This happens when the time scale is set to zero for a pause. Take the defaults: `timeInSeconds` is 2 and a horizontal room is 16 units, so `dist` is 16 and the speed is 8 units per second. Say the camera is sliding right from x = 0 towards x = 16 and has reached x = 8 when the game pauses. The next call computes a maximum step of 16 / 2 * 0 = 0. `pos` equals the current position, the distance is 0, and the transition ends. The player comes back while the camera sits at x = 8, half a room off.

The damage lasts. `getDestPos` computes each new destination as `transform.position + change`. The next move to the right goes to x = 24 instead of 32, and the offset stays for the rest of the session. The room grid is only kept because every slide ends exactly on a multiple of the room size. The current check does not guarantee that.

The duration field has a second, smaller weakness. If someone sets `timeInSeconds` to 0 in the inspector, `dist / timeInSeconds` is positive infinity. With a normal positive delta time the product is still infinity, and the camera jumps to the target. With a zero delta time the product is infinity times zero, which is NaN. As far as I know, `MoveTowards` does not treat a NaN maximum distance as "close enough". It then computes a NaN position, and the camera ends up in an invalid place. Under the current test that frame also probably counts as a finished or unfinished transition almost at random, because distances involving NaN compare unequal to zero.

The fix is to decide arrival by position. After stepping, the transition is over when `transform.position == destPos`. A frame where nothing moved leaves `startMoving` true, and the slide simply carries on once time runs again. In the paused example the camera stays at x = 8 with the player still hidden. After unpausing it continues to x = 16 and finishes there.

Unity's `Vector3` equality operator is approximate, not exact. Because of that, the finishing code should also write `destPos` into `transform.position` before showing the player. In practice `MoveTowards` returns the target vector itself once the remaining distance fits in one step, so the snap is usually a no-op. It still costs nothing and keeps the guarantee that every slide ends exactly on the grid, which is what keeps `getDestPos` correct for the next move.

I considered a few alternatives the code invites. One is to keep the zero-step test but skip it when `Time.deltaTime` is zero. That patches the one case I can name, but it still ties completion to "no motion" rather than to "at the target". A step could also come out as zero for other reasons, for example a tiny delta time on a very short slide. Another is to count elapsed time against `timeInSeconds` and lerp. That changes the motion model and its rounding, and it still needs an explicit snap at the end. Comparing against `destPos`, which the class already stores for exactly this purpose, is the direct statement of what "arrived" means.

The change also moves the completion to the frame in which the camera lands. Today, at 60 frames per second, the camera reaches x = 16 in some frame and writes it. Only in the following frame does the zero-length step end the transition. So the player is hidden for one extra frame at the end of every slide. With the new check the player reappears and gets its trigger in the landing frame. That is one frame earlier than today, and it is the only timing difference a caller could notice.

For the zero duration, I want a step helper that returns `destPos` outright when `timeInSeconds` is not positive. A negative duration would otherwise give a negative maximum distance, and `MoveTowards` would move the camera away from the target. Treating both as an instant cut matches what an infinite speed already does with a positive delta time. With a positive duration the helper performs the same `MoveTowards` call as today, so normal motion is unchanged frame for frame.

To keep `moveCamera` readable I also want the completion code in its own private method. That covers the snap, clearing `startMoving`, re-activating the player and the direction-to-trigger switch. The switch moves there unchanged: the same four trigger names and the same `ArgumentOutOfRangeException` in the default case, with its comment. The animator call stays `player.GetComponent<Animator>().SetTrigger(trigger)`. `moveCamera` keeps its name, signature and public visibility, because the player movement script calls it with a `CameraController.Direction` and reads `startMoving` to see whether a slide is in progress. Both keep working and mean the same thing.

Some comments become wrong and need updating. The file header says `Update` keeps calling until arrival. It should now say that the slide runs until the camera lands on the destination, that the trigger comes in that same frame, and that a frame without progress never ends it. The summary on `moveCamera` also gets a sentence saying the transition ends on landing, not on a frame where the camera merely did not move. The comment inside the old branch about a zero-length step meaning arrival goes away with the test it described.

Some edge cases behave the same as before. The default branch of `getDestPos` gives a zero change, so `destPos` equals the current position. Today that ends on the first step because the step is zero. With the new code `MoveTowards` returns the target, equality holds, and it also ends on the first step. `Update` still only reaches the 4-key branch when `startMoving` is false. A paused, unfinished slide therefore also blocks the extra-room toggle until it completes, which is the right behaviour; today a pause could end the slide and unlock the toggle with the camera off-grid.

A test should pin down several things. Start a right move from x = 0 with the default duration and drive several frames with zero delta time. `startMoving` should stay true, the camera should not move and the player should stay inactive. Then drive frames with a positive delta time. The camera should end at exactly x = 16 and `startMoving` should go false in the same frame the position first equals the target. The player should be active and have received "MoveRight". A second test should set `timeInSeconds` to 0. One stepping call, even with a zero delta time, should land the camera on the destination with finite coordinates and finish the transition.

@@ -1,8 +1,10 @@
 /*
  * Slides the camera one room at a time and switches to and from a separate extra room. moveCamera
  * is called once to start a transition: it hides the player and computes the destination. Update
- * then keeps calling it each frame until arrival, when the player is shown again and given a
- * direction trigger. While no transition is running, the 4 key toggles the extra room and restores
+ * then keeps calling it each frame until the camera lands on the destination; in that same frame
+ * the player is shown again and given a direction trigger. A frame without progress, such as a
+ * paused one, never ends a transition. While no transition is running, the 4 key toggles the
+ * extra room and restores
  * the saved camera and player positions.
  */
 using UnityEngine;
@@ -69,8 +71,24 @@
         }
 
         /// <summary>
+        /// Returns the camera position one frame further along the slide. Without a positive
+        /// duration the slide is instant, so the result is the destination itself.
+        /// </summary>
+        private Vector3 stepTowardsDest()
+        {
+            if (timeInSeconds <= 0f)
+            {
+                return destPos;
+            }
+
+            return Vector3.MoveTowards(transform.position, destPos,
+                dist / timeInSeconds * Time.deltaTime);
+        }
+
+        /// <summary>
         /// Has two phases selected by startMoving: the first call only sets up, and each later call
-        /// advances the camera by one frame.
+        /// advances the camera by one frame. The transition ends in the frame the camera lands on
+        /// the destination, never on a frame where it merely did not move.
         /// </summary>
         public void moveCamera(Direction direction)
         {
@@ -82,42 +100,47 @@
             }
             else
             {
-                var pos = Vector3.MoveTowards(transform.position, destPos,
-                    dist / timeInSeconds * Time.deltaTime);
-                // A zero-length step means the destination is reached. The player is then shown
-                // again and gets an animator trigger named for the direction.
-                if (Vector3.Distance(pos, transform.position) == 0)
+                transform.position = stepTowardsDest();
+                // Arrival is decided by position alone. A frame without progress, such as one with
+                // a zero delta time while the game is paused, leaves the transition running.
+                if (transform.position == destPos)
                 {
-                    startMoving = false;
-                    player.SetActive(true);
-                    string trigger;
-                    switch (direction)
-                    {
-                        case Direction.Down:
-                            trigger = "MoveDown";
-                            break;
-                        case Direction.Up:
-                            trigger = "MoveUp";
-                            break;
-                        case Direction.Right:
-                            trigger = "MoveRight";
-                            break;
-                        case Direction.Left:
-                            trigger = "MoveLeft";
-                            break;
-                        default:
-                            // Not reachable with the four enum values; it guards casts of other
-                            // integers.
-                            throw new System.ArgumentOutOfRangeException(nameof(direction), direction, null);
-                    }
-
-                    player.GetComponent<Animator>().SetTrigger(trigger);
-                }
-                else
-                {
-                    transform.position = pos;
+                    finishMove(direction);
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the camera exactly on the destination so later steps start from the room grid,
+        /// then shows the player again with an animator trigger named for the direction.
+        /// </summary>
+        private void finishMove(Direction direction)
+        {
+            transform.position = destPos;
+            startMoving = false;
+            player.SetActive(true);
+            string trigger;
+            switch (direction)
+            {
+                case Direction.Down:
+                    trigger = "MoveDown";
+                    break;
+                case Direction.Up:
+                    trigger = "MoveUp";
+                    break;
+                case Direction.Right:
+                    trigger = "MoveRight";
+                    break;
+                case Direction.Left:
+                    trigger = "MoveLeft";
+                    break;
+                default:
+                    // Not reachable with the four enum values; it guards casts of other
+                    // integers.
+                    throw new System.ArgumentOutOfRangeException(nameof(direction), direction, null);
+            }
+
+            player.GetComponent<Animator>().SetTrigger(trigger);
         }
 
         void Update()
